The zero-width markup in diffs only knows five characters, U+200B to U+200F. Word joiners (U+2060), the directional embedding and override controls with their terminator (U+202A to U+202E) and the directional isolates (U+2066 to U+2069) get no label, so adding or removing one looks like no change at all. Mark these ten as well, each with a short bracketed label and a localizable description like the present ones. `IsInvisibleChar` should report them too. Visible punctuation and spaces lying between these code points must stay unmarked, and the five existing labels must not change.

The class describes itself as scanning a verse's USFM for zero-width and direction-mark characters and putting a bracketed label such as "[Zwsp]" before each one inside additions and removals. The set it knows is the table `ZeroWidthCharactersLabels`, which stops at U+200F, the right-to-left mark. Everything past that is out of reach, because `IsInvisibleChar` compares against the minimum and maximum of that same table.

That leaves out characters with exactly the same problem. A word joiner has no width and no glyph, and neither do the embedding, override and isolate controls. Somebody who adds a U+2060 between two words, or deletes a stray U+202C, produces a real difference with nothing in it to see. These characters turn up in the same kind of text as the joiners and marks already covered, so the gap is in the table rather than in the idea.

The obvious step is to add rows and leave the rest alone, but that breaks the test. The present comment says the range works because the five characters run without a gap. With U+2069 as the new maximum, a bare range test would also accept everything between U+2010 and U+2029, which includes the hyphen, the em dash and the curly quotes. `IsInvisibleChar` is public, so even if the scan later finds no table row for an em dash and drops it, any other caller would be told that an em dash is invisible. The predicate has to mean membership, not range.

So I keep the bounds and add a set built from the table. The bounds still earn their place: Latin text lies far below U+200B, and most other scripts fall outside U+200B to U+2069, so two comparisons settle nearly every character and only the general punctuation area reaches the set. A chain of three or four hard-coded ranges would also work, but it would repeat the table in another form and could drift from it. Deriving both the bounds and the set from the table means a later row needs no second change.

Some values make this concrete. For U+2060, the present test asks whether it is at most U+200F and returns false; the new one finds it inside the bounds and in the set, and returns true. For U+2014, the em dash, the present answer is false, and it stays false because it passes the wider bounds but is not in the set. For the letter a, U+0061, the lower bound rejects it both before and after. U+200D is true in both.

The nearest neighbours need care. U+202F, the narrow no-break space, comes directly after U+202E but has width, so it stays out, and U+2061 to U+2065 lie between the word joiner and the isolates and stay out as well. I also leave out U+FEFF. It is zero-width, but it often serves as a byte order mark, and including it would stretch the upper bound across almost the whole character range and make the quick rejection useless for many scripts.

The order of work in the static constructor matters. The table is filled inside the localization updater, and the bounds are already read straight after registration, so the set can be built at the same point under the same assumption. If the updater runs again for another interface language, it replaces the descriptions but lists the same characters, so the set stays right. The new labels follow the short capitalised style of the existing ones and use the customary Unicode abbreviations, and each has to be distinct, since the stylesheet probably keys its rules on them.

A test should check that `IsInvisibleChar` is true for all fifteen characters and false for U+200A, U+2010, U+2014, U+2019, U+202F, U+2061 and U+206A. It should also pin the five original rows of the table, labels included, and check that no label occurs twice. It still has to be checked whether other code relies on the table having exactly five rows; the original rows keep their positions at the front, so lookups by character or by leading index are unaffected.

@@ -1,10 +1,10 @@
 /*
- * An annotation source that, while Enabled, scans a verse's USFM for five zero-width and
- * direction-mark characters and yields one annotation per occurrence. Its CSS puts the bracketed
- * label, such as "[Zwsp]", before each annotated character inside diff additions and removals. The
- * label table is built by a localization updater registered in the static constructor. The min and
- * max characters are read from that table right after registration, so the table must already be
- * filled by then.
+ * An annotation source that, while Enabled, scans a verse's USFM for zero-width characters,
+ * direction marks and directional formatting controls, and yields one annotation per occurrence.
+ * Its CSS puts the bracketed label, such as "[Zwsp]", before each annotated character inside diff
+ * additions and removals. The label table is built by a localization updater registered in the
+ * static constructor. The set of characters and its min and max are read from that table right
+ * after registration, so the table must already be filled by then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 		private static readonly char zeroWidthMinChar;
 		private static readonly char zeroWidthMaxChar;
 
+		/// <summary>
+		/// The characters of ZeroWidthCharactersLabels. They do not form one unbroken range, so the
+		/// bounds above are not enough to recognize them.
+		/// </summary>
+		private static readonly HashSet<char> zeroWidthChars;
+
 		static ZeroWidthCharacterMarkupSource()
 		{
 			Localizer.Default.RegisterAndUpdateLocUpdater(new SimpleLocUpdater(loc => {
@@ -40,11 +46,22 @@
 						Tuple.Create('\u200c', "Zwnj", Localizer.Str("ZERO WIDTH NON-JOINER (U+200C)")),
 						Tuple.Create('\u200d', "Zwj", Localizer.Str("ZERO WIDTH JOINER (U+200D)")),
 						Tuple.Create('\u200e', "Ltr", Localizer.Str("LEFT-TO-RIGHT MARK (U+200E)")),
-						Tuple.Create('\u200f', "Rtl", Localizer.Str("RIGHT-TO-LEFT MARK (U+200F)"))
+						Tuple.Create('\u200f', "Rtl", Localizer.Str("RIGHT-TO-LEFT MARK (U+200F)")),
+						Tuple.Create('\u202a', "Lre", Localizer.Str("LEFT-TO-RIGHT EMBEDDING (U+202A)")),
+						Tuple.Create('\u202b', "Rle", Localizer.Str("RIGHT-TO-LEFT EMBEDDING (U+202B)")),
+						Tuple.Create('\u202c', "Pdf", Localizer.Str("POP DIRECTIONAL FORMATTING (U+202C)")),
+						Tuple.Create('\u202d', "Lro", Localizer.Str("LEFT-TO-RIGHT OVERRIDE (U+202D)")),
+						Tuple.Create('\u202e', "Rlo", Localizer.Str("RIGHT-TO-LEFT OVERRIDE (U+202E)")),
+						Tuple.Create('\u2060', "Wj", Localizer.Str("WORD JOINER (U+2060)")),
+						Tuple.Create('\u2066', "Lri", Localizer.Str("LEFT-TO-RIGHT ISOLATE (U+2066)")),
+						Tuple.Create('\u2067', "Rli", Localizer.Str("RIGHT-TO-LEFT ISOLATE (U+2067)")),
+						Tuple.Create('\u2068', "Fsi", Localizer.Str("FIRST STRONG ISOLATE (U+2068)")),
+						Tuple.Create('\u2069', "Pdi", Localizer.Str("POP DIRECTIONAL ISOLATE (U+2069)"))
 					};
 			}));
-			// The five characters run from U+200B to U+200F without a gap, so the range test in
-			// IsInvisibleChar matches exactly this set.
+			// Visible characters such as dashes and curly quotes lie between the min and the max, so
+			// the bounds only serve as a quick first test in IsInvisibleChar; the set decides.
+			zeroWidthChars = new HashSet<char>(ZeroWidthCharactersLabels.Select(x => x.Item1));
 			zeroWidthMinChar = ZeroWidthCharactersLabels.Min(x => x.Item1);
 			zeroWidthMaxChar = ZeroWidthCharactersLabels.Max(x => x.Item1);
 		}
@@ -74,12 +91,15 @@
 		}
 
 		/// <summary>
-		/// char comparison is unsigned, so one pair of bounds covers the whole range.
+		/// True only for the characters listed in ZeroWidthCharactersLabels. The bounds turn away
+		/// most ordinary text before the set is consulted.
 		/// </summary>
 		public static bool IsInvisibleChar(char c)
 		{
 			// c is unsigned
-			return c >= zeroWidthMinChar && c <= zeroWidthMaxChar;
+			if (c < zeroWidthMinChar || c > zeroWidthMaxChar)
+				return false;
+			return zeroWidthChars.Contains(c);
 		}
 
 		/// <summary>
